When a protection function has no library function behind it, or that library function has no type, reading its result size or type index fails with a bare null reference error. Asking for the path of a function that belongs to no list fails the same way. Nothing says which function is at fault or what is missing, so a bad configuration is slow to trace. These cases should fail as invalid operations whose text names the function and the missing part. Constructing the element from nothing should also explain itself. Results for correctly set up functions must not change.

The element is a thin wrapper, and several of its members walk through references they take for granted. FunctionResultSize returns _lzgCalledFunction.LibFunction.Type.Size and TypeIndex returns _lzgCalledFunction.LibFunction.Type.Index + 1. Either link in that chain can be null as far as these lines are concerned, and then the runtime throws a NullReferenceException with its stock text. GetPath has the same shape of problem: it calls Owner.GetPath() straight away, so an element that sits in no list fails there.

What makes this worth fixing is less the failure itself than how little it says. A configuration holds many protection functions, and a null reference error identifies neither the function nor the link that is absent. A missing library function and a library function without a type are different faults with different causes, yet today they look identical. Whoever investigates has to attach a debugger to learn something the object already knows.

I want to keep failing, not to substitute a value. Returning 0 from FunctionResultSize or TypeIndex would be tempting, but TypeIndex shifts the library's zero-based index so that it starts at 1, so a 0 would be a quiet invalid number that could travel into whatever consumes it. An exception at the point of reading is the right outcome; it only needs to be a meaningful one. InvalidOperationException fits, since the argument-free property is fine and the state of the object is not.

Another option is to verify the library function in the constructor, next to the null check on lzgCalledFunction. I decide against it. An element whose library link is missing can be constructed today as far as that check goes, and refusing it there could stop a whole configuration from opening over values nobody has asked for. The loading code sets Oscillography on these elements and the views read it along with ResultName, none of which goes through the two properties in question. Checking at the moment of reading leaves those uses alone.

Both properties need the same two checks, so one private method, CheckLibFunctionType, does them and takes the name of the property being read. It looks at LibFunction first and then at its Type, each with its own message. The comparisons go through object because only presence matters at that point, and this way the check does not depend on how those types are declared or whether they define their own equality. A small companion method builds the exception, so the formatting lives in one place.

The choice of name in the message deserves care. For the library faults I use the Name of the LZG function and leave ResultName out, because ResultName may itself be derived from the library function; if it is, reading it while reporting that fault would throw again and hide the message. For GetPath the situation differs: the method needs ResultName anyway to finish the path, and two functions may share a name while their results differ, so there the message carries both. If ResultName cannot be read, the path could not have been built in any case.

Take a function named "I>" whose library type has Index 0. Under the present lines TypeIndex gives 1, and under the new ones it still gives 1, because the check passes and the same expression is returned. Now let LibFunction be null for the same function. Today the read ends in a NullReferenceException. With the check in place it ends in an InvalidOperationException reading: Функция защиты "I>" не связана с функцией библиотеки: невозможно получить TypeIndex. If LibFunction exists but its Type is null, the second message appears instead and says the type is not set.

For GetPath, take "I>" with the result name "I> пуск" and no owner. At present the call on Owner throws a null reference error. Afterwards the text says that the function "I>" with the result "I> пуск" is not added to a list and its path cannot be built. When an owner is present, the returned string is composed exactly as before, from the owner's path, the separator and ResultName. The list class adds each new element right after constructing it, so a missing owner is probably limited to elements used on their own or detached from their list.

The constructor already rejects null with ArgumentNullException, and both that type and the parameter name stay. I only supply a message saying that the element is created from an LZG function, since the parameter name alone does not explain the relation. The texts are in Russian, matching the documentation comments around them, and they are constants. The class is probably saved through serialization somewhere, and constants add no instance state to it, which is one more reason not to store anything new on the object.

The one thing a caller can notice is the exception type in the broken states: code that deliberately catches NullReferenceException around these members would stop catching it. I consider that unlikely, but a search for such handlers is still worth doing. An empty or null Name is harmless, as formatting simply leaves the quotes empty, and braces inside a name are safe because names are passed as arguments and never as the format.

Tests should pin down both sides. With a complete library function, FunctionResultSize equals the type's Size and TypeIndex equals Index plus one, including Index 0. With LibFunction null, and separately with Type null, each property throws InvalidOperationException whose message contains the function's name and the property's name, and the two messages differ. An element without an owner throws from GetPath with both names in the text, while an owned one returns the usual path. Passing null to the constructor still reports lzgCalledFunction as ParamName.

@@ -14,6 +14,12 @@
         #region Параметры
 
         readonly LzgProtectCalledFunction _lzgCalledFunction;
+
+        // Error texts. {0} is always the name of the function.
+        const string NoLzgFunctionMessage = "Элемент CZG создаётся на основе функции защиты LZG, но она не задана.";
+        const string NoLibFunctionMessage = "Функция защиты \"{0}\" не связана с функцией библиотеки: невозможно получить {1}.";
+        const string NoLibFunctionTypeMessage = "Для функции защиты \"{0}\" не задан тип функции библиотеки: невозможно получить {1}.";
+        const string NoOwnerMessage = "Функция защиты \"{0}\" (результат \"{1}\") не добавлена в список: невозможно построить путь.";
         #endregion
 
         public CzgProtectCalledFunction(LzgProtectCalledFunction lzgCalledFunction)
@@ -21,13 +27,39 @@
             // Every read-only property below forwards to this object, so it must exist from
             // construction.
             if (lzgCalledFunction == null)
-                throw new System.ArgumentNullException("lzgCalledFunction");
+                throw new System.ArgumentNullException("lzgCalledFunction", NoLzgFunctionMessage);
 
             _lzgCalledFunction = lzgCalledFunction;
             // Oscillography starts off; AcceptChanges then marks that default as the saved state.
             Oscillography_Param = this.CreateCzgParameter<bool>(false);
             Name = lzgCalledFunction.Name;
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Проверяет, что для функции заданы функция библиотеки и её тип.
+        /// </summary>
+        /// <param name="propertyName">Свойство, значение которого запрашивается.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Не задана функция библиотеки или её тип.
+        /// </exception>
+        private void CheckLibFunctionType(string propertyName)
+        {
+            // Compared as objects: only the presence of each link matters here.
+            var libFunction = _lzgCalledFunction.LibFunction;
+            if ((object)libFunction == null)
+                throw CreateLibFunctionException(NoLibFunctionMessage, propertyName);
+
+            if ((object)libFunction.Type == null)
+                throw CreateLibFunctionException(NoLibFunctionTypeMessage, propertyName);
+        }
+
+        private System.InvalidOperationException CreateLibFunctionException(string format, string propertyName)
+        {
+            // ResultName is left out on purpose: it may depend on the library function that is
+            // missing, and reading it would then hide this message.
+            return new System.InvalidOperationException(
+                string.Format(format, _lzgCalledFunction.Name, propertyName));
         }
 
         public ICzgParameter<bool> Oscillography_Param { get; private set; }
@@ -68,19 +100,33 @@
         /// <summary>
         /// Возвращает тип результата защиты.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Не задана функция библиотеки или её тип.
+        /// </exception>
         public int FunctionResultSize
         {
-            get { return _lzgCalledFunction.LibFunction.Type.Size; }
+            get
+            {
+                CheckLibFunctionType("FunctionResultSize");
+                return _lzgCalledFunction.LibFunction.Type.Size;
+            }
         }
 
         /// <summary>
         /// Возвращает индекс типа защиты в библиотеке функций.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Не задана функция библиотеки или её тип.
+        /// </exception>
         public int TypeIndex
         {
             // Library type indices start at 0; the shifted value starts at 1, so index 0 in the
             // library gives 1 here.
-            get { return _lzgCalledFunction.LibFunction.Type.Index + 1; }
+            get
+            {
+                CheckLibFunctionType("TypeIndex");
+                return _lzgCalledFunction.LibFunction.Type.Index + 1;
+            }
         }
 
         /// <summary>
@@ -99,8 +145,18 @@
             get { return _lzgCalledFunction.OscillographyUnit; }
         }
 
+        /// <summary>
+        /// Возвращает путь функции: путь списка и имя результата.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Функция не добавлена в список.
+        /// </exception>
         public override string GetPath()
         {
+            if (Owner == null)
+                throw new System.InvalidOperationException(
+                    string.Format(NoOwnerMessage, _lzgCalledFunction.Name, ResultName));
+
             // The path uses ResultName, not Name, so two functions with the same name but
             // different results stay distinct.
             return Owner.GetPath() + Features.PathSeparationSymbol + ResultName;
